The 1098-T import schema spells out exact formats for several filer and student fields in its example text, but only length caps back them up. The filer EIN, the student TIN, the filer ZIP code, both telephone numbers and both email addresses accept any text that fits the cap, such as an eight-digit EIN or a seven-digit phone number. I want these fields checked against the formats the sheet already promises, so bad rows are rejected at import instead of surfacing later. Blank optional fields must still pass, and the student ZIP must keep accepting foreign postal codes.

The schema states its rules in two places. The example text tells the user what a cell must look like. The validation attributes enforce a much looser version of that. For the identifier, postal and contact fields the only machine check is a `MaxLength`. The comment on `FILERS_employer_ID_no_` admits this: the 20-character cap does not check the digit count. So "12-345678" (eight digits) passes today, even though the example text asks for nine digits as XX-XXXXXXX. The same gap affects `FILERS_ZIP_code_`, where "1234" fits inside 15. It affects `FILERS_telephone_number_` and `Recipient_phone_`, where "555-0100" fits inside 25. And it affects both email columns, where "nobody" fits inside 250 with no @ at all.

`System.ComponentModel.DataAnnotations` is already imported and already supplies `Required` and `MaxLength`. It also has `RegularExpressionAttribute`, which suits this need. The importer probably validates through the standard validator, which honours every `ValidationAttribute` on a property, so a pattern attribute would be checked the same way the length caps are. That still has to be confirmed against the import path. The attribute has two properties that fit this schema well. It treats null and empty strings as valid, so `[Required]` still alone decides whether a blank is allowed. It also requires the match to span the whole value, so a pattern cannot pass on a matching substring. I add explicit anchors anyway so the patterns read correctly on their own.

One option is to write each pattern inline on its property. The phone pattern and the email pattern each appear twice, once for the filer and once for the student. Copying them invites drift. Instead I put the patterns as constants in a small internal static class at the end of the same file, next to the interface that uses them. Attribute arguments must be compile-time constants, and `const string` fields satisfy that. The class is internal because nothing outside the schema needs it. A public interface may still reference internal constants in its attributes, since the value is baked in at compile time.

The patterns follow the example text closely. The filer EIN is two digits, an optional hyphen, then seven digits. The text shows the XX-XXXXXXX layout, but a bare nine-digit value is probably normalised later, and rejecting it would be needlessly strict. The student TIN accepts exactly the three layouts the text names: XX-XXXXXXX, XXX-XX-XXXX, and nine bare digits for "Unknown". The US ZIP pattern is five digits, optionally followed by four more with an optional hyphen, matching "5 or 9 numeric characters… may include a hyphen after the 5th number". The phone pattern is ten digits with optional hyphens after the third and sixth. The phone text says hyphens "will be added after import", and I cannot be sure whether validation runs before or after that step, so the optional hyphens let a value pass either way. The email pattern is the filer rule from the text: a single @ with at least one letter before it and at least one letter after it. I apply it to the student email too. The student email exists to reach the student for electronic delivery consent, so a value without a usable @ is no better than none.

I write the digit classes as [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, and that would let full-width or other script digits through. Those would not survive as a TIN or ZIP.

I deliberately leave the student ZIP and both state columns without a pattern. The student country column points at a country code table and is not fixed to US. A student abroad has a foreign postal code that need not be numeric, and the state or province column for such a student need not be two letters. The filer is different: its country text says it must be US, and it defaults to US. That is why the numeric ZIP pattern applies to the filer only. I note this split in the ZIP comment so nobody later copies the pattern onto the student field by symmetry.

Each pattern gets an error message taken from the matching example text, or a short version of it. The import error then repeats the rule the user already saw in the template, instead of a generic regex message that would show the pattern itself.

Several comments have to change with this. The EIN comment says nothing checks the digit count, and that stops being true. I rewrite it to say the length cap still does not check the count but the pattern now does. The student TIN comment explains the 11-character cap. It stays correct, and I add a sentence saying which layouts the pattern accepts. The filer ZIP comment gains the note about why only the filer gets the pattern. The phone comment about twelve characters within 25 stays true as written.

Here are some worked values. "12-3456789" as the filer EIN passes both before and after the change. "12-345678" passes today because it is 9 characters under a cap of 20, and it fails after the change with the EIN message. For the student TIN, "123-45-6789" and "123456789" pass both ways. "1234-5-6789" is 11 characters, so today it passes `MaxLength(11)`, and after the change it fails because it matches none of the three layouts. For the filer ZIP, "12345-6789" passes both ways, and "1234" passes today and fails afterwards. For the student phone, a blank cell stays valid because the attribute skips empty values, while "555-0100" now fails.

One edge case needs care: a whitespace-only value in an optional field. The attribute skips only null and empty strings, so a single space in `Recipient_phone_` now fails the pattern, where today it passes. The importer probably trims cells or turns blanks into null, but that is worth confirming. A test should pin this down either way. `[Required]` fields are unaffected, because a whitespace-only value already fails there.

Tests should cover the following. Each student TIN layout passes, and a near miss in each layout fails. The filer EIN passes with and without its hyphen. The filer ZIP passes at five digits and at nine digits with and without the hyphen, and fails at four and at eight. Both phone fields pass with and without hyphens and fail at nine digits. Both email fields reject a value without @ and a value like "1@2", which has no letters. Null and empty values on the optional email and phone fields still pass. And a foreign postal code such as "SW1A 1AA" in the student ZIP still validates, to guard the deliberate exclusion.

Nothing else moves. Column names, display order, example text, length caps and defaults all stay as they are. The import and export layout is unchanged, and only values that already break the stated rules are newly rejected.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The EIN layout XX-XXXXXXX is 10 characters, well inside the 20-character cap. The
-		/// attribute does not check the digit count.
+		/// length cap does not check the digit count, so the pattern requires exactly nine
+		/// digits, with the hyphen after the second digit optional.
 		/// </summary>
 		[IPayer("TinNumber")]
 		[ImportExportColumnName("Filer's employer identification no.")]
@@ -30,6 +31,7 @@
 		[ImportExportExampleData("Filer's employer identification no. must be 9 numeric digits as EIN XX-XXXXXXX.")]
 		[Required]
 		[MaxLength(20)]
+		[RegularExpression(I_1098_T_Patterns.FilerEin, ErrorMessage = "Filer's employer identification no. must be 9 numeric digits as EIN XX-XXXXXXX.")]
 		string FILERS_employer_ID_no_ { get; set; }
 
 		[IPayer("Name")]
@@ -88,7 +90,9 @@
 		string FILERS_country_ { get; set; }
 
 		/// <summary>
-		/// Nine digits plus the optional hyphen is 10 characters, inside the cap of 15.
+		/// Nine digits plus the optional hyphen is 10 characters, inside the cap of 15. The
+		/// numeric pattern applies to the filer only, whose country must be US. The student
+		/// ZIP stays unchecked because a student abroad may have a foreign postal code.
 		/// </summary>
 		[IPayer("PostalCode")]
 		[ImportExportColumnName("ZIP or foreign postal code")]
@@ -96,6 +100,7 @@
 		[ImportExportExampleData("Filer's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.")]
 		[Required]
 		[MaxLength(15)]
+		[RegularExpression(I_1098_T_Patterns.UsZip, ErrorMessage = "Filer's ZIP code must contain 5 or 9 numeric characters, with an optional hyphen after the 5th number.")]
 		string FILERS_ZIP_code_ { get; set; }
 
 		/// <summary>
@@ -107,18 +112,24 @@
 		[ImportExportExampleData("Filer's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
 		[Required]
 		[MaxLength(25)]
+		[RegularExpression(I_1098_T_Patterns.Phone, ErrorMessage = "Filer's Phone Number must contain 10 numeric characters, with optional hyphens in the proper places.")]
 		string FILERS_telephone_number_ { get; set; }
 
+		/// <summary>
+		/// Not required, so a blank value passes: the pattern check skips null and empty values.
+		/// </summary>
 		[IPayer("Email")]
 		[ImportExportColumnName("Email")]
 		[DisplayOrder(9)]
 		[ImportExportExampleData("If added, Filer's Email must contain the @ symbol and at least one letter before and after the @ symbol.")]
 		[MaxLength(250)]
+		[RegularExpression(I_1098_T_Patterns.Email, ErrorMessage = "If added, Filer's Email must contain the @ symbol and at least one letter before and after the @ symbol.")]
 		string FILERS_email_ { get; set; }
 
 		/// <summary>
 		/// Eleven characters is exactly the SSN layout XXX-XX-XXXX, nine digits and two hyphens.
-		/// The EIN layout needs only 10.
+		/// The EIN layout needs only 10. The pattern accepts only the three layouts named in the
+		/// example text, so a value of the right length with misplaced hyphens is rejected.
 		/// </summary>
 		[IRecipient("TinNumber")]
 		[ImportExportColumnName("Student's TIN")]
@@ -126,6 +137,7 @@
 		[ImportExportExampleData("Student's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
 		[Required]
 		[MaxLength(11)]
+		[RegularExpression(I_1098_T_Patterns.StudentTin, ErrorMessage = "Student's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
 		string STUDENTS_TIN_ { get; set; }
 
 		/// <summary>
@@ -212,6 +224,7 @@
 		[DisplayOrder(20)]
 		[ImportExportExampleData("If a student email address is provided, we will email the student for consent for electronic delivery of tax forms should you choose that service option. If the student consents, they will get immediate access to their tax form(s) online and a paper copy will not be mailed.")]
 		[MaxLength(250)]
+		[RegularExpression(I_1098_T_Patterns.Email, ErrorMessage = "If added, Student's Email must contain the @ symbol and at least one letter before and after the @ symbol.")]
 		string Recipient_email_ { get; set; }
 
 		[IRecipient("PhoneNumber")]
@@ -219,6 +232,7 @@
 		[DisplayOrder(21)]
 		[ImportExportExampleData("If entered, Student's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
 		[MaxLength(25)]
+		[RegularExpression(I_1098_T_Patterns.Phone, ErrorMessage = "If entered, Student's Phone Number must contain 10 numeric characters, with optional hyphens in the proper places.")]
 		string Recipient_phone_ { get; set; }
 
 		/// <summary>
@@ -324,4 +338,39 @@
 
 	}
 
+	/// <summary>
+	/// Patterns for the format rules that the 1098-T example text states and the length caps
+	/// cannot check. RegularExpressionAttribute treats null and empty values as valid, so
+	/// [Required] still decides whether a blank cell is accepted. Digits are written as [0-9]
+	/// so that only ASCII digits pass.
+	/// </summary>
+	internal static class I_1098_T_Patterns
+	{
+		/// <summary>
+		/// Nine digits, with the EIN hyphen after the second digit optional.
+		/// </summary>
+		public const string FilerEin = @"^[0-9]{2}-?[0-9]{7}$";
+
+		/// <summary>
+		/// Nine digits as EIN XX-XXXXXXX, SSN XXX-XX-XXXX or unformatted XXXXXXXXX.
+		/// </summary>
+		public const string StudentTin = @"^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$";
+
+		/// <summary>
+		/// Five digits, or nine with an optional hyphen after the fifth.
+		/// </summary>
+		public const string UsZip = @"^[0-9]{5}(-?[0-9]{4})?$";
+
+		/// <summary>
+		/// Ten digits, with optional hyphens after the third and sixth, so a value passes both
+		/// before and after hyphens are added on import.
+		/// </summary>
+		public const string Phone = @"^[0-9]{3}-?[0-9]{3}-?[0-9]{4}$";
+
+		/// <summary>
+		/// A single @ with at least one letter somewhere before it and somewhere after it.
+		/// </summary>
+		public const string Email = @"^[^@]*[A-Za-z][^@]*@[^@]*[A-Za-z][^@]*$";
+	}
+
 }
